A refund workflow record carries its flow state only as a number from 1 to 7, and the meaning of each number exists only as prose in the documentation of F_StateId. Any screen or check that needs the meaning has to repeat the numbers and the wording itself, and such copies can drift apart. The record should offer names for the seven codes, give the Chinese wording for its current state (empty for any other value), and say whether it is still waiting for a review or a recheck. Existing members, stored values and accepted values must stay as they are.

The flow state of this record is a byte, and the only key to it is the summary on F_StateId, which lists 1等待审核 through 7复核退回. That is documentation, not something code can use. A caller that wants to show the state or branch on it has to type the number again and, for display, the wording too. The entity already owns the definition of these codes, so it is the natural place to make them usable.

I want three things from it: a name for each code, the wording for the current code, and an answer to the question a refund flow raises most often, which is whether somebody still has to act. The list itself answers that last one. Only 1 and 5 begin with 等待; the other five are outcomes: passed, returned or withdrawn. So IsWaiting is true for exactly those two and false for everything else.

An enum would be the obvious alternative for the names, but F_StateId is declared as byte, and Tb_OrderOaWorkflow_Dto copies it straight from one record to another. Changing its type would ripple into callers, and an enum beside a byte property would need a cast at every comparison. Constants of type byte compare and assign directly to F_StateId, work as switch labels, and add no instance state to a class that is marked for serialization. That last point matters, because a new instance field could alter what a field-based serializer writes.

For the wording and the waiting test I choose methods, although read-only properties would read a little more naturally. Anything that walks the public properties of the entity, such as a grid that generates its own columns or a property-based serializer, would pick up two new entries if they were properties. I have not confirmed that the program does this, but it is probably common enough for an entity like this that avoiding it is worth a pair of parentheses. It also keeps the header's statement that every property here has a setter true as it stands.

Take a record whose F_StateId is 5. Today a caller gets the byte 5 and nothing more; putting it in a label shows "5", and knowing that it means 等待复核 depends on having read the summary. With the change, GetStateText returns "等待复核" and IsWaiting returns true, while F_StateId still returns 5. For a record at 3, GetStateText gives "审核退回" and IsWaiting gives false.

The property is a byte, so values outside the list are possible, for instance 0 or 9. I do not want the new methods to throw for these, since a display helper that fails on one odd row is worse than a blank cell. GetStateText returns string.Empty and IsWaiting returns false. The raw number remains available through F_StateId for a caller who wants to show or report it. The summary also puts （退票申请） after 1 and 5; I leave that remark out of the returned text, because it explains what is being waited on and the short form matches the other five in shape.

Tb_OrderOaWorkflow_Dto derives from this class and sets F_StateId from the source record in its constructor, so it inherits both methods and they answer from the copied state. Both read the property at the time of the call and keep no cached result, so assigning a new F_StateId is reflected immediately. The remaining risk is that the derived class already has a member with one of the new names; that would produce a hiding warning, not an error, and is worth a quick check when building.

A test should go through codes 1 to 7 and pin the exact wording of each, then check that IsWaiting is true for 1 and 5 only. It should include 0 and 9 to fix the empty text and the false answer, and move one record from 1 to 2 to show that both answers follow the change. Besides the code, the summary on F_StateId and the header should point at the constants and methods, so that someone reading the numbers finds them before typing literals again.

@@ -4,7 +4,8 @@
  * method. It is built empty, by copy, from all values, or from a DataRow. Unlike the print
  * entities, every property here, F_Id included, has a setter. Identity comes from F_Id alone:
  * Equals and GetHashCode both read it and ToString prints it, so the three agree only while F_Id
- * stays unchanged.
+ * stays unchanged. The F_StateId codes have named constants here; GetStateText gives the wording
+ * of the current code and IsWaiting tells whether it still awaits a review or a recheck.
  */
 using System;
 using System.Data;
@@ -44,6 +45,15 @@
 
         //改变记录状态
         private byte saveListState = 0;
+
+        //F_StateId流转业务状态代码
+        public const byte StateWaitAudit = 1;
+        public const byte StateAudited = 2;
+        public const byte StateAuditReturned = 3;
+        public const byte StateRevoked = 4;
+        public const byte StateWaitRecheck = 5;
+        public const byte StateRechecked = 6;
+        public const byte StateRecheckReturned = 7;
 
         /// <summary>
         /// 构造函数
@@ -194,6 +204,7 @@
 
         /// <summary>
         /// F_StateId流转业务状态：1等待审核（退票申请）  2 审核通过  3 审核退回  4 撤销申请  5 等待复核（退票申请）  6 复核通过  7 复核退回
+        /// （代码常量为 StateWaitAudit 至 StateRecheckReturned，文字说明见 GetStateText）
         /// </summary>
         public byte F_StateId
         {
@@ -293,6 +304,36 @@
             set { this.saveListState = value; }
         }
         #endregion//Public Properties
+
+        #region 流转业务状态
+
+        /// <summary>
+        /// 获取 F_StateId 对应的文字说明，不在 1 至 7 之内时返回空字符串
+        /// </summary>
+        public string GetStateText()
+        {
+            switch (this.F_StateId)
+            {
+                case StateWaitAudit: return "等待审核";
+                case StateAudited: return "审核通过";
+                case StateAuditReturned: return "审核退回";
+                case StateRevoked: return "撤销申请";
+                case StateWaitRecheck: return "等待复核";
+                case StateRechecked: return "复核通过";
+                case StateRecheckReturned: return "复核退回";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 是否仍在等待处理（等待审核或等待复核）
+        /// </summary>
+        public bool IsWaiting()
+        {
+            return this.F_StateId == StateWaitAudit || this.F_StateId == StateWaitRecheck;
+        }
+
+        #endregion
 
         #region IEquatable<Tb_OrderOaWorkflow> 成员
 
